A hot-sale row shows the struck-through original price next to the sale price, but never how large the saving is, so players have to work it out for every row. Let a row optionally show the discount as a whole percentage, such as -20%, rounded down so it never promises more than the player gets. Rows with no real discount should show no figure, and designers should be able to set the smallest percentage worth showing. Cleared rows must not keep an old figure. Prefabs without the new elements must keep working as they do now.

The row fills two price labels from the data it is given. The original price goes through currencyFormat and is wrapped in the NGUI strike markup, and the sale price goes through currencyFormat alone. Both numbers needed to express the saving are therefore at hand at that point, yet nothing combines them. For a sale list, the size of the discount is the thing a player most wants to compare between rows, and today that comparison is mental arithmetic.

I want the percentage in its own element rather than tacked onto one of the existing labels. Adding it to Label_PriceFinal would be the shortest route, but it would change the text every existing prefab shows and could overflow a label sized for a price alone. A separate badge object plus a label also lets the artist give the discount its own background, in the same way that GameObject_Completed is a separate object for the completed mark.

The new references have to be optional. UIElements is a serialized struct wired in the prefab, so any prefab saved before this change has nothing assigned to the new fields. If setData or reset touched them without a check, every such row would fail with a null reference in the middle of being filled. I check each of the two independently, because a prefab may reasonably have only a label with no backing object. With neither assigned, both checks fall through and the price labels get exactly the text they get now.

Rounding needs a deliberate choice. Rounding to nearest would turn 1000 down to 1 into a 100% discount, which reads as free when it is not, and 1000 down to 995 into 1% or 0% depending on the rounding mode. Rounding down never overstates: the first gives 99 and the second gives 0. The loss is at most just under one point, always in the player's favour when they check it against the two prices.

Working through an ordinary row, take a price of 100 and a sale price of 80. Under the present lines the row shows the formatted 100 struck through and the formatted 80, and that is all. Under the new lines the difference of 20 times 100 divided by 100 gives 20, which meets the default minimum of 1, so the label reads -20% and the badge object is switched on. The two price labels keep the same text as before.

Now take a price of 1000 and a sale price of 999. The present lines show the two formatted prices and no figure. The calculation gives 0.1, which rounds down to 0, so the label is emptied and the badge is switched off. Showing -0% would look like a mistake, so this is the outcome I want. A sale price of 0 against 1000 gives 100, which is honest there because the item really is free.

The degenerate inputs need an answer too. An original price of zero would make the division meaningless, and a sale price equal to or above the original is not a discount at all. I treat all of these as a rate of 0 before dividing, so they share the path that hides the badge. I leave the struck-through original price alone in those cases; whether it should appear when nothing is saved is a separate question, and changing it would alter existing rows.

The minimum percentage belongs in the inspector beside the element references, because whether a 2% saving deserves a badge is a design decision and may differ between prefabs. Its default of 1 shows every whole percentage. I also require the rate to be above zero regardless of the setting, so that entering 0 or a negative number cannot bring back a -0% badge. With the setting at 10, a 5% row stays bare and a row at exactly 10% shows its figure, since the comparison is inclusive.

Rows are probably reused as the list scrolls: the event screen calls setData with the data provider's entry for an index on an existing item object. A reused row that had a 50% discount must not carry it into an entry with none. So the same routine runs on every non-null setData and always writes both states, visible or not, instead of only turning things on. reset goes through that routine with a rate of 0, which keeps the cleared state defined in one place.

The calculation takes its prices as double. I expect the two price fields to be whole numbers, probably int or long, and both convert implicitly, so I don't have to pin their type here. For whole-number prices of any realistic size the difference and the multiplication by 100 are exact, and a quotient that is a whole number comes out as that number, so flooring does not knock 20 down to 19. If prices ever became fractional, that guarantee would weaken and the rounding would deserve another look.

I keep the figure as plain -{0}% text and do not go through Localization. A localized string would need a key that has to exist in every language table, and I have no such key to rely on; a minus sign, digits and a percent sign read well enough without one. I also show the discount independently of the purchase count. The prices stay on a completed row, so the percentage that relates them can stay with them, and the completed mark still says the row is used up.

Tests should pin down 100 to 80 giving -20% with the badge active, 1000 to 999 giving an empty label and an inactive badge, and equal prices and a zero original price behaving the same way. One case should fill a row with a discount and then with none, and another should call reset after a discount. The threshold needs a value just below and one exactly at the minimum. Finally, a row with neither new element assigned should go through setData and reset without failing, since that is the state of prefabs that have not adopted the badge.

@@ -6,6 +6,9 @@
  * itemName that setData cached, asks for confirmation and, on yes, sends a purchase request for
  * the current event and the row's key. reset, or setData(null), clears the row and hides the
  * button.
+ * When the prefab wires the optional discount elements, the row also shows how many percent the
+ * sale price saves on the original price. The figure is hidden for rows without a discount, for
+ * rows below minDiscountRate and for cleared rows.
  */
 using CommonDataClass;
 using Coma.Data.Server;
@@ -20,6 +23,12 @@
 	{
 		[Tooltip("UI 요소들")]
 		public UIElements uiElements;
+
+		/// <summary>
+		/// Smallest whole percentage that is shown. A rate of 0 is never shown, whatever is set here.
+		/// </summary>
+		[Tooltip("할인율을 표시할 최소 할인율(%)")]
+		public int minDiscountRate = 1;
 
 		[System.Serializable]
 		public struct UIElements
@@ -32,6 +41,11 @@
 			public UILabel Label_PriceOriginal;
 			[Tooltip("판매 가격")]
 			public UILabel Label_PriceFinal;
+			// The two discount elements may be left unassigned; the row then shows only the prices.
+			[Tooltip("할인율 배지 (선택)")]
+			public GameObject GameObject_Discount;
+			[Tooltip("할인율 텍스트 (선택)")]
+			public UILabel Label_DiscountRate;
 			[Tooltip("보상 슬롯")]
 			public RewardSlot rewardSlot;
 			[Tooltip("구매 버튼")]
@@ -78,6 +92,7 @@
 			this.uiElements.Label_Title.text = string.Empty;
 			this.uiElements.Label_PriceOriginal.text = string.Empty;
 			this.uiElements.Label_PriceFinal.text = string.Empty;
+			showDiscount(0);
 
 			this.uiElements.rewardSlot.Reset();
 			this.uiElements.rewardSlot.gameObject.SetActive(false);
@@ -85,6 +100,41 @@
 			this.uiElements.Button_Buy.gameObject.SetActive(false);
 
 			this.itemName = null;
+		}
+
+		/// <summary>
+		/// Returns the saving as a whole percentage of the original price, or 0 when there is none.
+		/// </summary>
+		private static int calcDiscountRate(double price, double salePrice)
+		{
+			// Also keeps a price of 0 away from the division below.
+			if (price <= 0 || salePrice >= price)
+			{
+				return 0;
+			}
+
+			// Rounded down so that the row never promises more than the player saves. For example,
+			// 1000 -> 1 gives 99, not 100.
+			return (int)System.Math.Floor((price - salePrice) * 100 / price);
+		}
+
+		/// <summary>
+		/// Shows the discount rate, or hides it when the rate is 0 or below minDiscountRate. Both
+		/// states are always written, so a reused row does not keep the figure of its last data.
+		/// </summary>
+		private void showDiscount(int rate)
+		{
+			bool visible = rate > 0 && rate >= this.minDiscountRate;
+
+			if (this.uiElements.Label_DiscountRate != null)
+			{
+				this.uiElements.Label_DiscountRate.text = visible ? string.Format("-{0}%", rate) : string.Empty;
+			}
+
+			if (this.uiElements.GameObject_Discount != null)
+			{
+				this.uiElements.GameObject_Discount.SetActive(visible);
+			}
 		}
 
 		public void setData(HotSaleEventProperty data)
@@ -99,6 +149,9 @@
 			// [s]...[/s] is NGUI markup that strikes the original price through.
 			this.uiElements.Label_PriceOriginal.text = string.Format("[s]{0}[/s]", ZENMETORTextUtil.currencyFormat(data.price));
 			this.uiElements.Label_PriceFinal.text = ZENMETORTextUtil.currencyFormat(data.salePrice);
+
+			// Depends on the two prices only, so a completed row keeps showing its discount.
+			showDiscount(calcDiscountRate(data.price, data.salePrice));
 
 			// A null result clears the title and reward slot, but both prices are still shown and
 			// the buy logic below still runs.
